The diagnostic window examines its PDF once, when it opens. If the file changes afterwards, or the first attempt failed for a passing reason, the only way to get a current result is to close the window and open it again. Let the user run the diagnostic again with F5 in the same window, with a hint about the key on the status text. An outdated result must not be copied or saved during a re-run.

The whole diagnostic hangs off the `Loaded` event: the constructor subscribes `DiagnosticWindow_Loaded`, and that handler sets the status to "Running..." and does the work itself. Nothing else starts a run, so the text is a snapshot from the moment of opening. The main window opens this one with `Show()`, not as a modal dialog, so the user can go on working on the same PDF while the diagnostic stays up. After that the snapshot can be out of date, and a failure caused by, say, a briefly locked file stays on display with no way to retry.

The body of the handler is already what a second run needs, so I move it into `RunDiagnosticAsync` and let both `Loaded` and the new trigger await it. For the trigger I use a command binding on `NavigationCommands.Refresh`, which carries F5 by default in WPF. A raw key handler would also work, but I would have to compare keys and mark the event handled myself, and the check for whether a run is allowed would be mixed in with it. A visible button would be easier to find but needs a layout change; a tooltip on `StatusLabel` is enough of a hint for a secondary action.

The first run can assume a fresh window, and a second one cannot. When F5 is pressed the old output is on screen and the copy and save buttons are live, so a click during the run would hand out the old text. The shared method therefore shows the loading panel, hides the output box and disables both buttons before it sets the status. `ShowResult` should reverse all of that when a run ends, for success and failure alike; that has to be checked, because the window would otherwise stay stuck on the loading panel.

Two overlapping runs would race, and the slower one would win whatever its age. The panel's visibility already says whether a run is in progress, so `Refresh_CanExecute` reads it and I need no separate flag. The comment about exceptions has to move with the code: the catching now happens in a method that returns a `Task`, though its callers are still async void handlers, so nothing may escape it.

Take a window for `report.pdf` that has finished loading. Under the present lines F5 does nothing and the old text stays. Under the new ones the status goes to "Running...", both buttons turn grey, and the file is examined afresh. A second F5 before that finishes is ignored, since the loading panel is visible and `CanExecute` is false. Opening the window still gives one run with the same status text. A test should pin down that F5 after a finished run starts exactly one more, that F5 during a run starts none, and that a failed run can be repeated.

@@ -8,7 +8,9 @@
  */
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using PdfBatchEditor.Services;
 
@@ -35,14 +37,36 @@
         FilePathLabel.Text = pdfPath;
 
         Loaded += DiagnosticWindow_Loaded;
+
+        // The Refresh command carries the F5 gesture by default.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+        StatusLabel.ToolTip = "Press F5 to run the diagnostic again";
+    }
+
+    private async void DiagnosticWindow_Loaded(object sender, RoutedEventArgs e) => await RunDiagnosticAsync();
+
+    private async void Refresh_Executed(object sender, ExecutedRoutedEventArgs e) => await RunDiagnosticAsync();
+
+    /// <summary>
+    /// False while the loading panel is up, so F5 cannot start a second run that would race the first.
+    /// </summary>
+    private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = LoadingPanel.Visibility != Visibility.Visible;
     }
 
     /// <summary>
-    /// An async void event handler, so every exception from the dump is caught here and turned into
-    /// report text rather than escaping the handler.
+    /// Awaited only by async void event handlers, so every exception from the dump is caught here
+    /// and turned into report text rather than escaping through them.
     /// </summary>
-    private async void DiagnosticWindow_Loaded(object sender, RoutedEventArgs e)
+    private async Task RunDiagnosticAsync()
     {
+        // A re-run starts with the previous result on screen; hide it and block copy and save so
+        // the old text cannot be taken for the new one.
+        LoadingPanel.Visibility = Visibility.Visible;
+        OutputTextBox.Visibility = Visibility.Collapsed;
+        CopyButton.IsEnabled = false;
+        SaveButton.IsEnabled = false;
         StatusLabel.Text = "Running...";
 
         try
